The go-to-address dialog gives one explanation for every refusal: that there is no register at the typed address. It says this even when the box is empty, when the text is not a valid 32-bit hexadecimal number, or when there is no current device with registers to search. The error also stays beside the address box while the user types a different address. The dialog should state the actual reason for each refusal and drop the error once the text changes. The present wording should remain for a valid address that has no register, and the same addresses should be accepted as today.

The Click handler of `btnGoto` formats the text "No register at address ..." before any check has run and passes it to `ValidateFormData`. That method joins four conditions with `&&`: a current device, its `DataRegion`, a successful `ParseHex32`, and a non-null result from `GetElement`. Whichever condition fails, the only thing left is a false `valid`, so the user always gets the message that the caller prepared. That message is true only when the fourth condition fails.

Take the input "xyz" with a device selected. `ParseHex32` presumably returns false for it, so `GetElement` is never called, yet the user reads No register at address "xyz". That suggests the register map was searched, when in fact the text was never an address. With no current device, typing "10" gives No register at address "10", although no map was consulted at all. The user may then try other addresses when the real remedy is to select a device.

The second fault is how long the error lives. `ValidateFormData` is what sets or clears the error text, and it runs from the Click handler. After "xyz" is refused and the user types "10", the icon still carries the message about "xyz" until Go to is pressed again. The form is opened through `ShowDockedForm`, so it probably stays open beside the register map for a long time, which makes a leftover error more noticeable than it would be in a short modal dialog.

The message has to be chosen where the failing condition is known, so I move that decision out of the handler. `GetAddressError` takes the typed text and returns the reason, or an empty string when there is a register to go to. `ValidateFormData` loses its `failedMessage` parameter, shows whatever comes back, and reports success when it is empty. An empty string already means "no error" in the call to `SetErrorText`, so the convention is not new. The alternative of passing several messages into `ValidateFormData` would leave the handler preparing texts for failures it knows nothing about.

The conditions keep their present order: device and `DataRegion` first, then parsing, then the lookup. The same inputs are therefore accepted and refused as before, and only the explanation differs. With no device, even a malformed address gets "No device with registers is selected", which is sensible because correcting the text would not help yet. For an address that parses but has no register, the wording stays exactly as it is now, with the typed text in quotes.

Empty input needs care. Quoting it would produce a message starting with an empty pair of quotes, so a blank or whitespace-only box gets "Enter a hexadecimal address" instead. I look for blank text only after `ParseHex32` has refused it, because I should not start rejecting anything the parser accepts today. The message for other unparsable text says "32-bit", since a value such as "123456789" consists of hexadecimal digits but does not fit in a `uint`. Calling it simply not hexadecimal would be another wrong explanation.

To remove the leftover error, I handle `TextChanged` on `tbAddress` and clear the error text there. Validating on every keystroke is the other option, but it would complain about half-typed addresses and search the register map each time. Clearing claims nothing about the new text, and the next press of Go to still checks it in full. The subscription comes after `InitializeComponent`, next to the existing one for `btnGoto`, so the text box exists by then.

One limit remains. If the refusal was due to a missing device and the user then selects one, the message stays until the text changes or Go to is pressed again. Reacting to the device itself would need a change notification from `AppEntity`, and whether it offers one still has to be checked, so I leave that alone. The constructor keeps its signature, so `ShowGotoFormCommand` can go on creating the form with `AppEntity.Default`.

A test should pin down one case per reason: no device, a device without a `DataRegion`, blank text, "xyz", a nine-digit value, and a valid address without a register. Each should show the text that `GetAddressError` returns for it, the first two sharing one, and must not call `Goto`. An address that has a register should leave the error empty and reach `Goto` with the text as typed. A last case should refuse "xyz", change the box to "10", and expect the error to be gone before Go to is pressed.

@@ -1,6 +1,7 @@
 /*
  * A go-to-address dialog with an address box and Go to and Cancel buttons, built around the
- * AppEntity passed to its constructor.
+ * AppEntity passed to its constructor. An address that Go to cannot use is refused with the
+ * reason beside the address box.
  */
 using System.Windows.Forms;
 using Miratia.WISCE.Common;
@@ -24,6 +25,12 @@
         private TextBox tbAddress;
         private Label lblAddress;
         private ErrorProvider errorProvider;
+
+        // One text for each reason to refuse an address; {0} is the address as typed
+        private const string NoRegisterMapMessage = "No device with registers is selected";
+        private const string NoAddressMessage = "Enter a hexadecimal address";
+        private const string BadAddressMessage = "\"{0}\" is not a 32-bit hexadecimal address";
+        private const string NoRegisterMessage = "No register at address \"{0}\"";
         
         public RegisterMapGotoForm(AppEntity app)
         {
@@ -33,28 +40,49 @@
             // AppEntity.
             _viewModel = app;
             // Go to selects the register at the typed address in the current device's map; an
-            // address without a register is refused with its error beside the address box
-            btnGoto.Click += (sender, e) => { if (ValidateFormData(string.Format("No register at address \"{0}\"", tbAddress.Text))) _viewModel.CurrentDevice.Goto(tbAddress.Text); };
+            // address that cannot be used is refused with the reason beside the address box
+            btnGoto.Click += (sender, e) => { if (ValidateFormData()) _viewModel.CurrentDevice.Goto(tbAddress.Text); };
+            // The reason applies to the refused text only, so it is cleared when the text changes
+            tbAddress.TextChanged += (sender, e) => SetErrorText(string.Empty);
         }
 
         #region Validation methods
 
         /// <summary>
         /// The typed address must be a hexadecimal number at which the current device has a
-        /// register; otherwise failedMessage becomes the error text.
+        /// register; otherwise the reason for refusing it becomes the error text.
         /// </summary>
-        private bool ValidateFormData(string failedMessage)
+        private bool ValidateFormData()
         {
-            uint address;
-            bool valid = _viewModel.CurrentDevice != null && _viewModel.CurrentDevice.DataRegion != null
-                && StringUtils.ParseHex32(tbAddress.Text, out address) && _viewModel.CurrentDevice.DataRegion.GetElement(address) != null;
-            SetErrorText(valid ? string.Empty : failedMessage);
-            return valid;
+            string errorText = GetAddressError(tbAddress.Text);
+            SetErrorText(errorText);
+            return errorText.Length == 0;
         }
 
         private void SetErrorText(string failedMessage)
         {
             errorProvider.SetError(tbAddress, failedMessage);
+        }
+
+        /// <summary>
+        /// The reason why Go to cannot use addressText on the current device, or an empty string
+        /// when there is a register to go to.
+        /// </summary>
+        private string GetAddressError(string addressText)
+        {
+            var device = _viewModel.CurrentDevice;
+            if (device == null || device.DataRegion == null)
+            {
+                return NoRegisterMapMessage;
+            }
+
+            uint address;
+            if (!StringUtils.ParseHex32(addressText, out address))
+            {
+                return addressText.Trim().Length == 0 ? NoAddressMessage : string.Format(BadAddressMessage, addressText);
+            }
+
+            return device.DataRegion.GetElement(address) != null ? string.Empty : string.Format(NoRegisterMessage, addressText);
         }
 
         #endregion
